Banking walls go wrong where a raised stretch of track doesn't sit neatly inside one kind of ground. A stretch that runs from open ground onto a bridge or pier, or into an interior, gets a single wall dressed for whatever lies at its midpoint, so part of it has the wrong style or a foot at the wrong depth. A stretch still raised where the scan stops gets no wall at all. Each part of a raised stretch should get the wall its own ground calls for, and a stretch reaching the scan's end should be walled up to there. Stretches over uniform ground should keep one continuous wall.

AddBanking builds one wall for every entry that BankedStretches returns, and everything about that wall's dressing comes from one segment number. The look of that segment decides whether the style is Metal or Concrete when the course key does not settle it, and whether the wall counts as standing under a deck, which lowers its foot by UnderDeck, 3.4 units. The segment is looked up at the stretch's midpoint, so the choice is right for the middle and is merely assumed for the rest.

That assumption fails as soon as a stretch crosses a segment boundary where the look changes, because BankedStretches looks only at the rise and never at where segments begin. Suppose segment 3 is open ground up to world x 160, segment 4 is a bridge from there on, and the rise holds from about 130.17 to 180.17. The midpoint is about 155.17, so the single entry carries segment 3. The last twenty units of wall, under the bridge, then have their foot at ground height instead of 3.4 lower. Shift the stretch a little further along and the mistake flips: the open-ground part gets the deck's foot.

The second gap is in the same scan. An entry is added only in the branch where the rise has dropped back below WallFrom. If the rise is still at or above 0.12 at the last sample, the loop ends with start holding a real position, and nothing reads it again. With a TotalX of 24000, the scan ends at about 1125; a rise that begins near 1100 and never falls produces an empty list today. Whether a given course's curve stays raised that far depends on Hd2dCurve and still has to be checked, but the scan deliberately runs 3000 course units past the end, so it should not discard what it finds there.

I want the cutting done where stretches are recorded, so that AddBanking keeps its shape: one entry, one look, one wall. The alternative is to let the foot function choose the deck offset for each x inside a single wall. That would handle the foot, but the style is a single argument to Banking.Wall for the whole call, so a change from Concrete to Metal would still need two walls. Cutting covers both with one rule.

Cutting at every segment boundary would be simpler still, but it would break up walls that are fine today. So I compare what the wall actually depends on, the style and the deck flag, and cut only when that pair differs from the current piece's. Putting the pair in one small helper means AddBanking and the cutting code cannot disagree about it. On a course whose key starts with cycling-road the style is always Road, so only a change between deck and ground makes a cut there. Two neighbouring segments with different sets but the same style and deck answer stay in one wall.

Very short pieces need care. A stretch's end is the first sample after the rise has fallen, so it can overshoot the real end by up to half a unit, and a boundary inside that overshoot would yield a sliver. The shortest entry the scan can record today is one step, 0.5, so I hold the pieces to the same minimum. A boundary less than a step before the end is ignored, and one less than a step after the start hands the whole piece to the later segment. The same minimum applies to a stretch left open at the end of the scan, which also rules out a zero-length wall when only the final sample is raised.

Walking the segments means looking at more looks than the midpoint lookup does. ArtCourse takes the smaller of the segment count and the look count, so a theme may probably hold fewer looks than the course has segments. I cap the walk at the last look, so segments without one simply continue the piece before them. Because a stretch's start is never later than its midpoint, starting from the segment there should not reach further along than the present lookup does.

The side of the wall is still chosen from the bank at the midpoint, now the midpoint of each piece. As long as the bank keeps its sign along a stretch, all its pieces stand on the same side, and adjacent pieces share the exact x of the cut, so no gap opens along the track. At a bridge the foot steps down by 3.4 at that x, which is where the deck begins.

With the new lines, the first example gives two entries: about 130.17 to 160 with segment 3, and 160 to about 180.17 with segment 4, the second with its foot lowered. The second example gives one entry from near 1100 to the scan's end near 1125, with positions beyond the course clamped to TotalX for the segment lookup, as the midpoint already is.

A test should pin down both of those, along with a stretch across two segments of the same look that stays one entry with its ends unmoved. Boundaries less than half a unit from either end are worth a case each, since they must leave one entry with the wall of the longer part. A theme with fewer looks than segments should also be covered, with the stretch starting on a segment that has a look and running past the last one.

@@ -23,6 +23,11 @@
     /// 0.12.
     /// </summary>
     private const float WallFrom = 0.12f;
+    /// <summary>
+    /// World units between two samples of the banking scan, and the shortest piece of wall it
+    /// yields.
+    /// </summary>
+    private const float BankStep = 0.5f;
     /// <summary>
     /// How far a banking wall's foot is lowered when the stretch's look set is "bridge" or "pier".
     /// </summary>
@@ -328,19 +333,12 @@
         {
             return;
         }
-        var track = Geometry;
         var far = TrackFarZ;
         var near = TrackNearZ;
-        // One separate wall node per banked stretch.
+        // One separate wall node per piece; a stretch over differing ground comes in several.
         foreach (var (from, to, segment) in BankedStretches())
         {
-            var look = Theme.Looks[segment];
-            // The course key's prefix is checked before the look's set, so a "cycling-road" course
-            // gets the Road style even when its set is "interior".
-            var style = track.Course.Key.StartsWith("cycling-road") ? TorsaTec.Art.Props.Banking.Style.Road
-                : track.Course.Key.StartsWith("power-plant") || look.Set == "interior" ? TorsaTec.Art.Props.Banking.Style.Metal
-                : TorsaTec.Art.Props.Banking.Style.Concrete;
-            var deck = look.Set is "bridge" or "pier";
+            var (style, deck) = BankingOf(segment);
             // The bank's sign at the stretch's midpoint picks the side. A positive value puts the
             // wall WallOut beyond the near edge; otherwise it stands WallOut inside the far edge.
             var nearSide = Hd2dCurve.BankAt((from + to) / 2f) > 0f;
@@ -364,7 +362,21 @@
         }
     }
 
-    // The stretches (from, to, segment) where the track's rise reaches the wall's threshold.
+    // The wall a segment calls for: its style, and whether it stands under a deck.
+    private (TorsaTec.Art.Props.Banking.Style Style, bool Deck) BankingOf(int segment)
+    {
+        var key = Geometry.Course.Key;
+        var look = Theme.Looks[segment];
+        // The course key's prefix is checked before the look's set, so a "cycling-road" course
+        // gets the Road style even when its set is "interior".
+        var style = key.StartsWith("cycling-road") ? TorsaTec.Art.Props.Banking.Style.Road
+            : key.StartsWith("power-plant") || look.Set == "interior" ? TorsaTec.Art.Props.Banking.Style.Metal
+            : TorsaTec.Art.Props.Banking.Style.Concrete;
+        return (style, look.Set is "bridge" or "pier");
+    }
+
+    // The stretches (from, to, segment) where the track's rise reaches the wall's threshold, cut
+    // where the ground under them calls for another wall.
     private List<(float From, float To, int Segment)> BankedStretches()
     {
         var track = Geometry;
@@ -377,7 +389,7 @@
         var end = (track.TotalX + 3000f) * U;
         // The half-unit step sets how precisely stretch ends are placed: each end lands on the
         // first sample past the threshold crossing.
-        for (var x = -2000f * U; x <= end; x += 0.5f)
+        for (var x = -2000f * U; x <= end; x += BankStep)
         {
             var banked = Hd2dCurve.RiseTop(x) >= WallFrom;
             if (banked && float.IsNaN(start))
@@ -386,15 +398,47 @@
             }
             else if (!banked && !float.IsNaN(start))
             {
-                // A stretch is recorded only when the rise drops back below WallFrom. Its segment
-                // is looked up at the midpoint, turned back into course units and clamped to [0,
-                // TotalX]. For example, rising at x = 10 and falling at x = 14.5 gives (10, 14.5,
-                // segment at 12.25 / U).
-                stretches.Add((start, x, track.SegmentAt(Mathf.Clamp((start + x) / 2f / U, 0f, track.TotalX))));
+                AddStretch(stretches, start, x);
                 start = float.NaN;
             }
         }
+        // A stretch still raised at the last sample is closed at the scan's end.
+        if (!float.IsNaN(start) && end - start >= BankStep)
+        {
+            AddStretch(stretches, start, end);
+        }
         return stretches;
+    }
+
+    // Records the stretch from..to, cut at each segment that calls for another wall.
+    private void AddStretch(List<(float From, float To, int Segment)> stretches, float from, float to)
+    {
+        var track = Geometry;
+        // Both ends are turned back into course units and clamped to [0, TotalX]. Segments past
+        // the theme's last look carry on the piece before them.
+        var segment = track.SegmentAt(Mathf.Clamp(from / U, 0f, track.TotalX));
+        var last = Mathf.Min(track.SegmentAt(Mathf.Clamp(to / U, 0f, track.TotalX)), Theme.Looks.Length - 1);
+        for (var next = segment + 1; next <= last; next++)
+        {
+            if (BankingOf(next) == BankingOf(segment))
+            {
+                continue;
+            }
+            // No piece is left shorter than BankStep: a cut too near the end is dropped, and one
+            // too near the start gives the whole piece to the later segment.
+            var cut = track.StartX[next] * U;
+            if (cut > to - BankStep)
+            {
+                break;
+            }
+            if (cut >= from + BankStep)
+            {
+                stretches.Add((from, cut, segment));
+                from = cut;
+            }
+            segment = next;
+        }
+        stretches.Add((from, to, segment));
     }
 
     public double ArtClock { get; private set; }
